Undo and redo for a moved object only bring back its position and rotation. If a held object is resized with the three-finger pinch, or only rotated, releasing it records nothing undoable. Undoing a move should also restore the size, and rotation-only or size-only changes should be undoable too.

When an object is picked up, Segurar stores its world position and rotation in posicaoAntiga and rotacaoAntiga, then parents it to the camera. On release, btn_SoltaBotao pushes a mover Operacao only when posicaoAntiga differs from the current position. Two gaps follow. Twisting a held object with two fingers without moving it records nothing. Scaling it with three fingers also records nothing. Even when a move is recorded, the Undo and Redo mover cases swap only position and rotation, so a pinch-resize survives the undo. Operacao already has set_Escala and get_Escala, but nothing uses them.

I capture localScale in a new escalaAntiga field in Segurar, before the object is reparented to the camera. The mover condition becomes true when position, rotation or local scale differs. The operation carries the old scale through set_Escala. Undo and Redo swap localScale the same way they already swap position and rotation.

Local scale only means the same thing under the same parent. While held, the object sits under paiCamera, and SetParent with worldPositionStays changes localScale to compensate. An untouched object compared before reparenting would therefore look resized. So I move the mover recording after goAtivo.transform.SetParent(paiMarcador.transform, true). It keeps the same Pegavel/Particula tag test and the same order after the colour operation. Comparing lossyScale would also avoid this, but it is only approximate under rotated parents, and localScale is what Undo has to write back anyway. World position and rotation are unaffected by the reparent, so those comparisons behave as before.

Example: an object picked at position (0,0,2), rotated 90° about Y while held, and dropped at (0,0,2). Today nothing is pushed. With the change, one mover op is pushed, and Undo turns it back. Another example: an object of localScale (1,1,1) pinched to (2,2,2) and moved. Today Undo moves it back but it stays at (2,2,2). With the change it returns to (1,1,1), and Redo makes it (2,2,2) again. A test should also check that picking and dropping without changes pushes nothing.

Scaling a hovered object that is not held is still not recorded. That is out of scope here.

@@ -140,6 +140,7 @@
     GameObject Mira;
     Vector3 posicaoAntiga;
     Quaternion rotacaoAntiga;
+    Vector3 escalaAntiga;
 
     public Button undoBtn, redoBtn;
     private Stack pilhaRedo = new Stack();
@@ -203,21 +204,27 @@
                     pilhaRedo.Clear();
                 }
 
-                if (posicaoAntiga != goAtivo.transform.position)
-                {
-                        Operacao op = new Operacao();
-                        op.set(GerenciadorFerramentas.Ferramentas.mover, goAtivo);
-                        op.set_PosicaoAntiga(posicaoAntiga);
-                        op.set_RotacaoAntiga(rotacaoAntiga);
-                        empilhar(pilhaUndo, op);
-                        pilhaRedo.Clear();
-                }
 				 
 			}
             
 			segurandoObjeto = false;
             goAtivo.transform.SetParent(paiMarcador.transform, true);
 
+            // Registrado após devolver o objeto ao marcador, para que a escala local seja comparável
+            if ((goAtivo.tag == "Pegavel" || goAtivo.tag == "Particula") &&
+                (posicaoAntiga != goAtivo.transform.position ||
+                 rotacaoAntiga != goAtivo.transform.rotation ||
+                 escalaAntiga != goAtivo.transform.localScale))
+            {
+                Operacao op = new Operacao();
+                op.set(GerenciadorFerramentas.Ferramentas.mover, goAtivo);
+                op.set_PosicaoAntiga(posicaoAntiga);
+                op.set_RotacaoAntiga(rotacaoAntiga);
+                op.set_Escala(escalaAntiga);
+                empilhar(pilhaUndo, op);
+                pilhaRedo.Clear();
+            }
+
             
         }        
 	}
@@ -227,6 +234,7 @@
 		if (goAtivo.tag == "Pegavel" || goAtivo.tag == "Particula") {
             posicaoAntiga = goAtivo.transform.position;
             rotacaoAntiga = goAtivo.transform.rotation;
+            escalaAntiga = goAtivo.transform.localScale;
 			
 			segurandoObjeto = true;
 
@@ -468,10 +476,13 @@
                     // a última operação na pilha sempre é a que será desempilhada/desfeita 
                     u.get_Objeto().transform.position = u.get_PosicaoAntiga();
                     u.get_Objeto().transform.rotation = u.get_RotacaoAntiga();
+                    Vector3 escalaAtual = u.get_Objeto().transform.localScale;
+                    u.get_Objeto().transform.localScale = u.get_Escala();
 
                     // Avisa o objeto que aquela ferramenta pode migrar para a pilha de redo
                     u.set_PosicaoAntiga(atual);
                     u.set_RotacaoAntiga(rot);
+                    u.set_Escala(escalaAtual);
 
                     //coloco a última operação no redo apenas para que esteja disponível para REDO
                     empilhar(pilhaRedo, u);
@@ -536,9 +547,12 @@
                     // Antiga posição seta como atual depois de atualizar sua variável correspondente (feito acima)
                     r.get_Objeto().transform.position = r.get_PosicaoAntiga();
                     r.get_Objeto().transform.rotation = r.get_RotacaoAntiga();
+                    Vector3 escalaAtual = r.get_Objeto().transform.localScale;
+                    r.get_Objeto().transform.localScale = r.get_Escala();
 
                     r.set_PosicaoAntiga(atual);
                     r.set_RotacaoAntiga(rot);
+                    r.set_Escala(escalaAtual);
 
                     //coloco a última operação no undo apenas para que esteja disponível para REDO
                     empilhar(pilhaUndo, r);
